Dropping the foreign keys that refer to a table goes wrong in two cases. When a key spans several columns, the same constraint is dropped once per column, and every attempt after the first fails. When the referring table is in another schema, the statement names the table without its schema, so it misses that table or reaches a different one of the same name. Each referring foreign key should be dropped exactly once, from the table that really holds it, whatever its schema. Otherwise a reorganization can stop halfway through. Callers should keep passing the bracketed table name as they do today.

DropTableConstraints takes a bracketed table name, puts the current schema in front of it, and asks cursor 3 for the foreign keys whose referenced object has that id. For each row it builds an ALTER TABLE from fkeyid and constid and runs it at once, while the cursor is still being read. Everything it knows about a key comes from the P00045 query, so that is where I look first.

The query selects from sysforeignkeys. In SQL Server that compatibility view holds one row per column pair of a foreign key, not one row per key. The query asks only for the constraint name, the referring table's name and the referenced id, with no DISTINCT, so a key over two columns comes back as two rows that are identical in everything selected.

Suppose the call is for "[Funciona]" in schema dbo, and Historia refers to it through a two-column key named KEY1. Under the present lines the cursor matches two rows. The first produces " ALTER TABLE [Historia] DROP CONSTRAINT [KEY1] ", which works. The second row describes a constraint that is already gone. Whether its name was fetched beforehand or resolves to nothing by then, the second statement cannot succeed. The command runs with GX_NOMASK, so the error probably surfaces and interrupts the reorganization.

The second fault is in the statement text. It puts brackets around fkeyid and nothing in front of it, and OBJECT_NAME returns a bare name. The lookup itself is by object id and has no filter on the referring side, so it does find keys held by tables in other schemas. The information about where such a table lives is simply lost between the query and the statement.

Take a table Familiar in a schema called arc, with a key FAM1 that refers to dbo.[Funciona]. Today the statement is " ALTER TABLE [Familiar] DROP CONSTRAINT [FAM1] ", and SQL Server resolves Familiar against the connection's default schema. If no Familiar exists there, the statement fails. If one does, the statement goes to the wrong table, and should that table own a constraint called FAM1, the wrong one is removed while the real reference stays.

For the duplicates, the smallest remedy would be SELECT DISTINCT on the same view. That works, but it keeps a per-column source and hides its shape behind a keyword that someone could later take out as redundant. The catalog view sys.foreign_keys has exactly one row per constraint, which is the unit this method deals in, so I prefer to read from it. It needs no newer server than the argument-free SCHEMA_NAME() these cursors already rely on, since both belong to the same generation of SQL Server.

I also consider remembering the names already dropped and skipping repeats in C#. That would treat the symptom and would need its own rule for two schemas that hold keys of the same name. With one row per key there is nothing to skip, and the list can be trusted as it arrives.

The schema comes from the same view: schema_id belongs to the constraint, and a constraint always lives in its table's schema, so SCHEMA_NAME([schema_id]) is the right qualifier for the ALTER TABLE. I put it in as a fourth column, after the three existing ones. The constraint name, the table name and the referenced id then keep their positions and buffers, and the constid, fkeyid and rkeyid fields are filled as before.

The third thing I want to change is the interleaving. Altering tables while a cursor over the catalog is still open means the answers can shift under the loop, and a failing statement leaves cursor 3 without its close. I therefore read all keys into a list first, close the cursor, and only then run the statements. The list is short, three strings per key, so memory is no concern. I split this into one method that reads and one that drops, so the public method shows the two phases plainly.

With the new lines, the first example gives one row, one list entry and one statement, " ALTER TABLE [dbo].[Historia] DROP CONSTRAINT [KEY1] ". The second gives " ALTER TABLE [arc].[Familiar] DROP CONSTRAINT [FAM1] ", which reaches the table that holds the key no matter what the default schema is. For a single-column key in the current schema, the constraint dropped is the same as today, and only the spelling of the table name differs.

Several edge cases stay as they are. If OBJECT_ID finds nothing for the given name, the query returns no rows, the list is empty and no statement runs. A key through which a table refers to itself still matches and is still dropped. Two schemas that each hold a referring table of the same name, with a key of the same name, now give two distinct statements instead of the same text twice. Each key is still dropped by its own command with the same error mask, so a genuine failure, a lack of permission for instance, is reported as it is now and stops at the same point in the sequence.

The buffers have to move together with the query. The provider receives an array of buffers for each cursor, and getResults writes into them by index, so a fourth column means a new value and null flag at slots 6 and 7, in the provider's list as well as in the reader. If only the reader changed, the read would fail at run time and not at compile time, which makes this the part to check most carefully. The new fields are declared beside the method that uses them, and initialize sets them up like the others.

The signature of DropTableConstraints does not change. The reorganization's pieces call it with names such as "[Parentes]" or "[Concept3]", and the qualified name sent to the query is composed exactly as before. The summaries that mention sysforeignkeys or describe a drop per row have to follow the new behaviour, because they would otherwise mislead the next reader.

A test should pin down three results: a key over two columns produces exactly one ALTER TABLE, a referring table in another schema is named with that schema, and a table nobody refers to produces no statement. It is also worth asserting that cursor 3 is closed before the first drop runs. If existing tests feed prepared rows to this cursor, those rows will need the fourth value, and that still has to be checked.

@@ -4,10 +4,12 @@
  * pr_default with one buffer set per cursor, and getResults fills those buffers by the same index.
  * PreviousCheck reads the current schema with cursor 0 and returns false at the first name in
  * NewTables that tableexist reports. DropTableConstraints reads the schema again with cursor 1,
- * lists the foreign keys that point at the given table with cursor 3, and drops each one with its
- * own ALTER TABLE. ExecuteReorganization runs its steps only while ErrCode is 0.
+ * collects the foreign keys that point at the given table with cursor 3, one row per key, closes
+ * that cursor, and only then drops each key with its own ALTER TABLE on the table that holds it,
+ * named with its schema. ExecuteReorganization runs its steps only while ErrCode is 0.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Application;
@@ -16,8 +18,8 @@
    /// <summary>
    /// The reorganization's own steps that its pieces call and none holds: initialize (its cursors),
    /// PreviousCheck (the tables it creates must not be there yet), ExecuteReorganization (the table
-   /// and integrity blocks, in their order) and DropTableConstraints (the foreign keys of other tables
-   /// that refer to a table about to be dropped).
+   /// and integrity blocks, in their order) and DropTableConstraints (the foreign keys of the tables,
+   /// in any schema, that refer to a table about to be dropped).
    /// </summary>
    public partial class reorg : GeneXus.Reorg.GXReorganization
    {
@@ -84,7 +86,38 @@
          }
       }
 
-      /// <summary>Drops the foreign keys of the tables that refer to the table named (bracketed).</summary>
+      /// <summary>
+      /// One foreign key that refers to a table about to be dropped: the schema and the name of the
+      /// table that holds the key, and the name of the key itself.
+      /// </summary>
+      private class ReferencingKey
+      {
+         public readonly String SchemaName;
+         public readonly String TableName;
+         public readonly String ConstraintName;
+
+         public ReferencingKey( String sKeySchema ,
+                                String sKeyTable ,
+                                String sKeyName )
+         {
+            SchemaName = sKeySchema;
+            TableName = sKeyTable;
+            ConstraintName = sKeyName;
+         }
+      }
+
+      // The schema column of cursor 3: its buffer, the buffer's null flag, and the values of the
+      // row being read.
+      private String[] P00045_Afkeyschema ;
+      private bool[] P00045_nfkeyschema ;
+      private String fkeyschema ;
+      private bool nfkeyschema ;
+
+      /// <summary>
+      /// Drops the foreign keys that refer to the table named (bracketed) in the current schema. Each
+      /// key is dropped once, however many columns it has, and from the table that holds it, whatever
+      /// the schema of that table.
+      /// </summary>
       public void DropTableConstraints( String sTableName )
       {
          /* Using cursor P00023 */
@@ -98,11 +131,25 @@
             pr_default.readNext(1);
          }
          pr_default.close(1);
+         // For example, schema dbo and "[Funciona]" give "dbo.[Funciona]". The list is complete and
+         // its cursor closed before the first key is dropped, so the drops cannot disturb the read.
+         List<ReferencingKey> oKeys = ReadReferencingKeys( StringUtil.Trim( sSchemaVar)+"."+sTableName);
+         foreach ( ReferencingKey oKey in oKeys )
+         {
+            DropReferencingKey( oKey) ;
+         }
+      }
+
+      /// <summary>
+      /// Lists the foreign keys that refer to the table named ("schema.table"), in the order read.
+      /// </summary>
+      private List<ReferencingKey> ReadReferencingKeys( String sQualifiedName )
+      {
+         List<ReferencingKey> oKeys = new List<ReferencingKey>();
          /* Using cursor P00045 */
-         pr_default.execute(3, new Object[] {StringUtil.Trim( sSchemaVar)+"."+sTableName});
-         // Each row is a foreign key whose referenced table matches OBJECT_ID of "schema.table".
-         // For example, schema dbo and "[Funciona]" give "dbo.[Funciona]". If OBJECT_ID finds no
-         // object, no rows match and nothing is dropped.
+         pr_default.execute(3, new Object[] {sQualifiedName});
+         // Each row is one foreign key whose referenced table matches OBJECT_ID of the name. If
+         // OBJECT_ID finds no object, no rows match and the list stays empty.
          while ( (pr_default.getStatus(3) != 101) )
          {
             constid = P00045_Aconstid[0];
@@ -111,19 +158,29 @@
             nfkeyid = P00045_nfkeyid[0];
             rkeyid = P00045_Arkeyid[0];
             nrkeyid = P00045_nrkeyid[0];
-            // The constraint is dropped from the referencing table named by fkeyid, not from the
-            // table passed in; both names are put in brackets.
-            cmdBuffer=" ALTER TABLE [" + fkeyid + "] DROP CONSTRAINT [" + constid + "] ";
-            // Each statement runs as its own command with no error mask and is released with Drop
-            // before the next row is read.
-            RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer,dsDefault,0, true, false, null);
-            RGZ.ErrorMask = GxErrorMask.GX_NOMASK;
-            RGZ.ExecuteStmt();
-            RGZ.Drop();
+            fkeyschema = P00045_Afkeyschema[0];
+            nfkeyschema = P00045_nfkeyschema[0];
+            // The buffers are overwritten by the next row, so the values are kept in their own object.
+            oKeys.Add(new ReferencingKey( fkeyschema, fkeyid, constid));
             pr_default.readNext(3);
          }
          // Closing releases cursor 3 so a later call can execute it again.
          pr_default.close(3);
+         return oKeys ;
+      }
+
+      /// <summary>Drops one foreign key from the table that holds it.</summary>
+      private void DropReferencingKey( ReferencingKey oKey )
+      {
+         // The table altered is the referencing one, not the table about to be dropped. Its schema is
+         // written out, because it need not be the current one; all three names are put in brackets.
+         cmdBuffer=" ALTER TABLE [" + oKey.SchemaName + "].[" + oKey.TableName + "] DROP CONSTRAINT [" + oKey.ConstraintName + "] ";
+         // Each statement runs as its own command with no error mask and is released with Drop
+         // before the next key is dropped.
+         RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer,dsDefault,0, true, false, null);
+         RGZ.ErrorMask = GxErrorMask.GX_NOMASK;
+         RGZ.ExecuteStmt();
+         RGZ.Drop();
       }
 
       /// <summary>
@@ -142,6 +199,7 @@
          schemaname = "";
          constid = "";
          fkeyid = "";
+         fkeyschema = "";
          // Each buffer is a one-element array, paired with a flag that tells whether the column
          // was null.
          P00012_AsSchemaVar = new String[] {""} ;
@@ -158,6 +216,8 @@
          P00045_nfkeyid = new bool[] {false} ;
          P00045_Arkeyid = new int[1] ;
          P00045_nrkeyid = new bool[] {false} ;
+         P00045_Afkeyschema = new String[] {""} ;
+         P00045_nfkeyschema = new bool[] {false} ;
          // The inner arrays follow the cursor order 0 to 3, and within each one the buf order that
          // getResults writes.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.reorg__default(),
@@ -172,7 +232,8 @@
                P00034_Atablename, P00034_ntablename, P00034_Aschemaname, P00034_nschemaname
                }
                , new Object[] {
-               P00045_Aconstid, P00045_nconstid, P00045_Afkeyid, P00045_nfkeyid, P00045_Arkeyid, P00045_nrkeyid
+               P00045_Aconstid, P00045_nconstid, P00045_Afkeyid, P00045_nfkeyid, P00045_Arkeyid, P00045_nrkeyid,
+               P00045_Afkeyschema, P00045_nfkeyschema
                }
             }
          );
@@ -182,8 +243,8 @@
 
    /// <summary>
    /// Defines reorg's cursors: two identical reads of the current schema, a table lookup in
-   /// INFORMATION_SCHEMA.TABLES, and the foreign keys from sysforeignkeys that reference a given
-   /// object.
+   /// INFORMATION_SCHEMA.TABLES, and the foreign keys from sys.foreign_keys that reference a given
+   /// object, each with the table that holds it and the schema of that table.
    /// </summary>
    public class reorg__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -224,7 +285,10 @@
               new CursorDef("P00012", "SELECT SCHEMA_NAME() ",false, GxErrorMask.GX_NOMASK, false, this,prmP00012,1,GxCacheFrequency.OFF,false,true )
              ,new CursorDef("P00023", "SELECT SCHEMA_NAME() ",false, GxErrorMask.GX_NOMASK, false, this,prmP00023,1,GxCacheFrequency.OFF,false,true )
              ,new CursorDef("P00034", "SELECT [TABLE_NAME], [TABLE_SCHEMA] FROM [INFORMATION_SCHEMA].[TABLES] WHERE [TABLE_NAME] = @sTableName AND [TABLE_SCHEMA] = @sMySchemaName ",false, GxErrorMask.GX_NOMASK, false, this,prmP00034,100,GxCacheFrequency.OFF,false,false )
-             ,new CursorDef("P00045", "SELECT OBJECT_NAME([constid]), OBJECT_NAME([fkeyid]), [rkeyid] FROM [sysforeignkeys] WHERE [rkeyid] = OBJECT_ID(@sTableName) ",false, GxErrorMask.GX_NOMASK, false, this,prmP00045,100,GxCacheFrequency.OFF,false,false )
+             // sys.foreign_keys has one row per key, while sysforeignkeys has one per column of the
+             // key. A key always belongs to the schema of the table that holds it, so its schema_id
+             // gives the schema to name in the ALTER TABLE.
+             ,new CursorDef("P00045", "SELECT [name], OBJECT_NAME([parent_object_id]), [referenced_object_id], SCHEMA_NAME([schema_id]) FROM [sys].[foreign_keys] WHERE [referenced_object_id] = OBJECT_ID(@sTableName) ",false, GxErrorMask.GX_NOMASK, false, this,prmP00045,100,GxCacheFrequency.OFF,false,false )
           };
        }
     }
@@ -260,6 +324,9 @@
                 ((bool[]) buf[3])[0] = rslt.wasNull(2);
                 ((int[]) buf[4])[0] = rslt.getInt(3);
                 ((bool[]) buf[5])[0] = rslt.wasNull(3);
+                // The fourth column is the schema of the referencing table.
+                ((String[]) buf[6])[0] = rslt.getVarchar(4);
+                ((bool[]) buf[7])[0] = rslt.wasNull(4);
                 break;
        }
     }
